The cell validation rule for recipe values carries more code than its job needs. Two overrides only hand their arguments back to the base class, under a comment suggesting the routing depends on them, and the actual check sits inside nested null tests. Reduce the rule to the one check it makes, so it reads at a glance. Every cell must validate exactly as it does today.

CellValidationRule has three Validate methods, and only one of them decides anything. The overloads taking a BindingExpressionBase and a BindingGroup each consist of a single return of base.Validate with the same three arguments. An override like that behaves exactly as if it were absent: the call reaches the WPF base implementation either way, and that implementation calls the two-argument Validate virtually. The comment above them says they let the base class route into the two-argument method, which gives them credit for something the inheritance already does. A reader has to check both bodies to find out that nothing happens there.

The two-argument method has a smaller problem of the same sort. It casts value to a BindingExpression, tests for null, casts DataItem to RawValueBase, tests for null again, and only then does its work two levels deep. Both null tests lead to the same result, ValidResult, so they can become one. With expr?.DataItem as RawValueBase, a missing expression and an item of another type both yield a null rawValue, and a single test covers them. I keep the as casts with the null-conditional operator rather than type patterns, because patterns need a newer language version and I would have to check the project setting first.

I considered keeping the overrides and only correcting their comment, but that leaves twelve lines of code whose sole effect is to need explaining. What is worth keeping is the fact that the three-argument overloads end up in this method, since it explains why value can be the binding expression itself. I put that into the summary of the remaining method. Code that calls the rule with three arguments still compiles, because it binds to the inherited public methods.

Take a binding expression whose DataItem is a RawValueBase with Error reading "Too large" after ValidateValue. Today both tests pass, ValidateValue runs, and the result is invalid with "Too large"; the new lines do the same through one test. Now take the plain string "12" as value: today expr is null and the method falls through to ValidResult, and afterwards expr?.DataItem is null, rawValue is null, and the same ValidResult comes back. An expression whose DataItem is null or some unrelated object also passes in both forms. ValidateValue must still run before Error is read, otherwise a stale message could decide the outcome, so that order stays.

A test should pin down those cases: a failing item reports its own Error text, an item with an empty Error passes, and a non-expression value or a foreign DataItem passes. One more is worth having, a call through the overload that takes a BindingExpressionBase on a bound cell, expecting the same result as the two-argument call with that expression. That last one guards the routing now left entirely to the base class.

@@ -133,22 +133,7 @@
 		public static readonly CellValidationRule Instance = new CellValidationRule();
 
 		/// <summary>
-		/// These pass-through overloads let the base class route into the two-argument Validate
-		/// below.
-		/// </summary>
-		public override System.Windows.Controls.ValidationResult Validate(object value
-										, System.Globalization.CultureInfo cultureInfo
-										, System.Windows.Data.BindingExpressionBase owner)
-		{
-			return base.Validate(value, cultureInfo, owner);
-		}
-		public override System.Windows.Controls.ValidationResult Validate(object value
-										, System.Globalization.CultureInfo cultureInfo
-										, System.Windows.Data.BindingGroup owner)
-		{
-			return base.Validate(value, cultureInfo, owner);
-		}
-		/// <summary>
+		/// The inherited three-argument overloads end up here.
 		/// With the CommittedValue step, WPF hands over the binding expression itself as value, so
 		/// the row object is reached through DataItem. ValidateValue refreshes Error first, and any
 		/// non-empty Error fails the cell with that message. A value that is not a
@@ -157,15 +142,12 @@
 		public override ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
 		{
 			System.Windows.Data.BindingExpression expr = value as System.Windows.Data.BindingExpression;
-			if (expr != null)
+			RawValueBase rawValue = expr?.DataItem as RawValueBase;
+			if (rawValue != null)
 			{
-				RawValueBase rawValue = expr.DataItem as RawValueBase;
-				if (rawValue != null)
-				{
-					rawValue.ValidateValue();
-					if (!string.IsNullOrEmpty(rawValue.Error))
-						return new ValidationResult(false, rawValue.Error);
-				}
+				rawValue.ValidateValue();
+				if (!string.IsNullOrEmpty(rawValue.Error))
+					return new ValidationResult(false, rawValue.Error);
 			}
 			return ValidationResult.ValidResult;
 		}
